Two tests promise that a rejected value leaves the earlier one in place, but neither checks it fully. The language test reads only the in-memory getter and never dorrira.ini. The settings test never reads "res" back after a bad resolution. Both should check it.

The language test has a comment saying an unknown code must throw and leave the stored language as it was. After `SetLanguage("xx")` throws, though, it only asserts `client.GetLanguage()` is "fr". If the getter answers from a field in memory, a `SetLanguage` that writes `code=xx` to dorrira.ini before it validates the code would still pass. The persisted language, which is what the first half of the test is about, would be quietly corrupted. The settings test has the same gap. It asserts that `ApplySetting("res", "big")` throws and stops there. It never checks that "1280x720", applied a few lines earlier, is still what `ReadSettings()` reports.

In the language test I re-read dorrira.ini after the failed call. It must still contain the "[langue]\r\ncode=fr" text the earlier assertion used, and it must not contain "code=xx". I keep the existing getter assertion and reword the comment so it names both checks. I considered building a second `Client` from `box.Config()` and asking it for the language, since the theme test does something similar with `Config`. That depends on how `Client` loads its language, which is probably from the ini but still has to be checked, so reading the file directly is the firmer check.

In the settings test I also reject "1280x", which looks like the start of a valid resolution but has no height. A check for the bare letter x alone would miss that case. Then I assert `ReadSettings()["res"]` still equals "1280x720". Today, "big" leads only to an exception and nothing is said about state. With the new lines, "big" and "1280x" must both throw and the stored resolution must remain "1280x720". In the language test, "xx" must throw, `GetLanguage()` must stay "fr", and the ini text must still read code=fr.

No existing assertion is removed or loosened. The new checks use only `File`, `Path`, `box.ClientDir` and `client.ReadSettings()`, which the file already calls in the same way.

@@ -24,10 +24,13 @@
             }
             Assert.Contains("[langue]\r\ncode=fr", File.ReadAllText(Path.Combine(box.ClientDir, "dorrira.ini")));
             Assert.Equal("fr", client.GetLanguage());
-            // An unknown code must throw and leave the stored language as it was, which the next
-            // assertion checks.
+            // An unknown code must throw and leave the stored language as it was, both in memory
+            // and in dorrira.ini, which the next assertions check.
             Assert.Throws<ArgumentException>(() => client.SetLanguage("xx"));
             Assert.Equal("fr", client.GetLanguage());
+            string ini = File.ReadAllText(Path.Combine(box.ClientDir, "dorrira.ini"));
+            Assert.Contains("[langue]\r\ncode=fr", ini);
+            Assert.DoesNotContain("code=xx", ini);
         }
 
         [Fact]
@@ -83,8 +86,11 @@
             // reshade was never set and still reads false.
             Assert.Equal(false, s["reshade"]);
             Assert.True(client.PackAvailable);
-            // A resolution not shaped like 1280x720 is rejected.
+            // A resolution not shaped like 1280x720 is rejected, including one missing its height,
+            // and the value set earlier stays in place.
             Assert.Throws<ArgumentException>(() => client.ApplySetting("res", "big"));
+            Assert.Throws<ArgumentException>(() => client.ApplySetting("res", "1280x"));
+            Assert.Equal("1280x720", client.ReadSettings()["res"]);
         }
 
         [Fact]
